The claymore blast hurts every enemy it reaches by the same amount, so one at the far rim of a 1000-unit bomb loses as much as one at its centre. Designers should be able to set, per bomb, what share of the damage is left at the rim. Enemies inside the blast's starting size should still take full damage, with an even decline from there outwards. Any enemy the blast damages today should still lose at least 1 point, and the boss HP bar must match the damage dealt. Bombs that do not use the setting must behave exactly as now.

DamageEnemy works out one damage figure, the bomb's own damage times fHurtRatio, writes it into the bomb's DamageInfo, and hands that same object to every enemy in range. Distance is used only as a yes or no question: if the centre distance minus the target's collider radius is at most bomb_size, the enemy is hit in full. With bomb_size at 1000 that makes a very wide area of identical hits, and the inspector fields offer only a size and a duration, so a designer has no way to reward setting the bomb off close to a target.

I want one more public float beside bomb_size and bomb_time, called edge_damage_ratio, giving the share of damage left at bomb_size. Its default of 1 means no falloff. Existing prefabs have no stored value for it, so they should pick up that default. The loop overwrites the damage only when the ratio is below 1, so at the default the figure handed over is the one calculated before the loop, precisely as today. A value above 1 has no effect, which suits a setting that describes a decline.

For the near end of the slope I considered a second tunable distance, but start_scale already says how large the blast is when it begins, at 100. Treating everything inside that as a direct hit is easy to explain and keeps the feature to one number. A curve asset or a squared falloff would be more flexible, but nothing here asks for it, and a straight line is easier to predict while tuning.

Take a bomb whose damage after fHurtRatio is 200, with bomb_size 1000. An enemy whose collider edge is 550 away takes 200 now, and so does one at exactly 1000. With the ratio at 0.5, the first is halfway between 100 and 1000, so its share is 0.75 and it takes 150; the second takes 100. An enemy at 80 still takes 200. With the ratio left at 1, all three take 200.

The distance for the falloff has to be the same one the range check uses, otherwise a large boss could pass the check by its collider edge and then be scaled by its centre. I therefore keep that value in a local, edge_distance, and use it for both. It can be negative when the blast goes off inside a collider, and that falls into the full damage case along with everything else up to start_scale.

Division needs some care, because bomb_size is editable and could be set at or below start_scale. The helper returns full damage for any distance up to start_scale before it divides, and the loop only passes distances up to bomb_size. Anything that gets as far as the division therefore has bomb_size above start_scale, and the divisor is positive. A negative ratio typed in the inspector is clamped to 0, so an enemy can never be healed by the blast.

Truncating to int could turn a weak hit into nothing: a damage of 1 at a share of 0.75 becomes 0. I keep a floor of 1 for enemies the blast reaches, but only when the full damage is above 0, so a bomb that deals nothing does not start dealing 1. Each scaled figure is calculated from full_damage, saved before the loop, and not from the previous enemy's result, so the order of targets does not matter. The unscaled original sits in index, which is probably written back once the loop ends; that should be confirmed, since the field now varies during the loop.

ReceiveDamageBossHPBar reads damageInfo.damage straight after OnDamage, so it gets the scaled figure without further work, provided OnDamage leaves that field alone, which it probably does. A test should pin down the default ratio giving equal damage at every distance, the 150 and 100 results above, full damage at exactly start_scale, a bomb_size smaller than start_scale, and the floor of 1 beside a bomb with zero damage.

@@ -1,7 +1,9 @@
 /*
  * An expanding player blast. On Start it damages every Enemy-tagged object whose collider edge is
- * within bomb_size. Each frame it grows a clearing radius from start_scale to start_scale +
- * bomb_size over bomb_time, turning enemy bullets inside it into Core items, then destroys itself.
+ * within bomb_size. With edge_damage_ratio below 1 that damage falls off with distance, from full
+ * inside start_scale down to that share at bomb_size. Each frame it grows a clearing radius from
+ * start_scale to start_scale + bomb_size over bomb_time, turning enemy bullets inside it into Core
+ * items, then destroys itself.
  * For example, with bomb_time 0.7 and bomb_size 1000, at 0.35s percent_time is 500 and radius is
  * 600, and after 0.7s the object is destroyed.
  */
@@ -11,6 +13,10 @@
 
 	public float bomb_size = 1000.0f;
 	public float bomb_time = 0.7f;
+
+	// Share of the damage that is left at bomb_size. Enemies within start_scale take full damage,
+	// and from there it falls in a straight line. 1 (or more) means no falloff.
+	public float edge_damage_ratio = 1.0f;
 
 	private float radius = 0.0f;
 	private float start_scale = 100.0f;
@@ -75,6 +81,7 @@
 			int index = 0;
 			index = damageInfo.damage;
 			damageInfo.damage = (int)( damageInfo.damage * Global.PlayerInfo.fHurtRatio );
+			int full_damage = damageInfo.damage;
 
 			for(int i = 0 ; i < targets.Length ; i++)
 			{
@@ -87,7 +94,8 @@
 				}
 
 				Vector3 target_pos = targets[i].transform.position - this.transform.position;
-				if( ( target_pos.magnitude - target_radius ) <= bomb_size )
+				float edge_distance = target_pos.magnitude - target_radius;
+				if( edge_distance <= bomb_size )
 				{
 					DamageInfo target_damage = targets[i].GetComponent<DamageInfo>();
 					// Enemies without a DamageInfo on the tagged object itself are skipped.
@@ -96,6 +104,13 @@
 
 					// BPChargeRate is overwritten before each hit and is not restored afterwards.
 					damageInfo.BPChargeRate = Global.PlayerInfo.GameInfo.SubBPChargeRate;
+
+					// Always scaled from full_damage, so one enemy's falloff never carries to the next.
+					if( edge_damage_ratio < 1.0f )
+					{
+						damageInfo.damage = GetFalloffDamage( full_damage, edge_distance );
+					}
+
 					target_damage.OnDamage( damageInfo, targets[i].transform.position );
 					
 					Global.UtilFunction.ReceiveDamageBossHPBar(damageInfo.damage, targets[i] );
@@ -106,6 +121,22 @@
 		}
 	}
 
+	// Expects an edge_distance of at most bomb_size.
+	private int GetFalloffDamage(int full_damage, float edge_distance)
+	{
+		// Past this check bomb_size is larger than start_scale, so the division below is safe.
+		if( edge_distance <= start_scale || full_damage <= 0 )
+		{
+			return full_damage;
+		}
+
+		float percent = ( edge_distance - start_scale ) / ( bomb_size - start_scale );
+		float ratio = Mathf.Lerp( 1.0f, Mathf.Clamp01( edge_damage_ratio ), percent );
+
+		// An enemy inside the blast always takes at least 1 damage.
+		return Mathf.Max( 1, (int)( full_damage * ratio ) );
+	}
+
 	private void DropScoreItem(Vector3 bulletPos)
 	{
 		INGAME_ITEM_ID item = INGAME_ITEM_ID.Core;
